The speaker control on the setup wizard accepts a mode, a loudspeaker pattern and an output channel type, but it does nothing when any of them changes. Markup cannot tell a speaker whose pattern and channel are both known from one still at Unknown, and a page holding several speakers gets no signal when one is altered. Please let the control expose, for binding, whether it is fully described, and notify its host, including through a parent element, whenever one of the three values changes. Speakers that are created and set as today must behave as before.

The control takes three values that describe a speaker: Mode, Pattern and OutputChannelType. Each has a static change callback, OnModeChanged, OnPatternChanged and OnOutputChannelTypeChanged, and WPF calls the matching one on every change. All three bodies are empty, and the header comment says outright that the code does not react to any change. The hooks are in place, but nothing comes out of them.

That leaves two gaps. Markup that wants to dim or flag an unfinished speaker has to compare both Pattern and OutputChannelType with Unknown itself, which means a multi-condition trigger or a converter wherever it is needed. Code that hosts speakers can only find out about a change by attaching a value-changed listener per property and per speaker. I know that the output configuration page of the wizard creates its speakers in code, among them PassiveTwoWaysSpeaker and CoaxialSpeaker, so there is more than one instance to follow.

I want two things from the control: a bindable flag saying whether the description is complete, and one notification covering all three values. They serve the same purpose, because a host that hears of a change will most likely ask next whether the speaker is now complete. I call them IsDescribed and DescriptionChanged.

IsDescribed follows entirely from Pattern and OutputChannelType, so nobody outside should be able to set it. A plain CLR getter would compute the right answer, but bindings and triggers would never learn that it moved. A read-only dependency property solves both: UpdateDescription writes it through a private key, and everyone else can read it or bind to it. The key has to be declared above IsDescribedProperty, because static field initialisers run in textual order and the second reads the first. I put that in a comment, since swapping the two would compile and then fail when the type is first used.

Mode stays out of the completeness rule. It is a byte, and unlike the two enums it has no member named Unknown that would mark it as unset. Treating some particular number as missing would be a guess about its meaning. So OnModeChanged only announces the change, while the other two callbacks recompute the flag first and then announce.

The work belongs in the callbacks and not in the CLR setters. The OutputChannelType setter, for instance, only calls SetValue, and bindings, styles and triggers write the dependency property without going through that setter. Logic placed there would miss exactly the markup-driven changes this is meant to serve. The callbacks see every route, and they already exist for the purpose.

For the notification I choose a bubbling routed event over an ordinary CLR event. With several speakers on a page, one handler on a shared parent panel can cover them all, and the event's source is the speaker that changed. Someone who cares about a single speaker can still subscribe on it directly through the DescriptionChanged accessors. The cost is a registration and an add/remove pair, which is the usual shape for a WPF control.

Take a new speaker that is given a known pattern while its channel type is still Unknown, which is probably also the registered default of that property. Today OnPatternChanged runs and does nothing. With the new lines, UpdateDescription evaluates true for the pattern and false for the channel, IsDescribed stays false, and DescriptionChanged is raised once. When a known channel type follows, both halves are true, so IsDescribed turns true and the event is raised a second time. Putting Pattern back to Unknown makes the flag false again. Moving Mode from 1 to 2 has no effect in code today; afterwards it raises the event and leaves IsDescribed where it was.

The order inside UpdateDescription matters. It writes the flag before it raises the event, so a handler that reads IsDescribed sees the value belonging to the new state and not the previous one. If a handler sets another of the three values in turn, that is simply a nested change with its own recompute and its own event. Assigning a value equal to the current one does not trigger a WPF callback, so no event follows from it.

Existing code keeps working. A speaker that gets its values right after construction will now raise the event while no one is subscribed and it has no parent yet, and that has no effect. The other side of this is that a host subscribing later does not hear about the initial values. It should read IsDescribed once when it attaches and rely on the event from then on. The flag defaults to false, which agrees with a speaker whose pattern is still Unknown.

Several comments become untrue and have to follow the code. The header says that the code-behind only declares values and that the callbacks are empty, the summary on OnModeChanged says its body is empty, and the Pattern summary says its callback does nothing. I rewrite these to say what now happens. The constructor's comment about visual use living in the markup still holds, since I add no drawing here.

A test on an STA thread should pin down that a fresh Speaker reports IsDescribed as false, that setting only one of Pattern and OutputChannelType keeps it false, that setting both makes it true, and that returning either to Unknown makes it false again. It should also count events: one for each real change of Mode, Pattern or OutputChannelType, and none for assigning the same value twice. A last case should place a speaker in a panel, listen on the panel, and check that the source is the speaker and that IsDescribed is already current inside the handler.

@@ -1,9 +1,9 @@
 /*
- * A user control whose code-behind only declares styling and speaker-description values as
- * dependency properties, so markup can set them and bind to them. The two brushes default to
- * Transparent. Mode, Pattern and OutputChannelType each register a change callback, but all three
- * callbacks are empty, so this code does not react to any change. The static usings bring the
- * members of both enums into scope without their type prefix.
+ * A user control whose code-behind declares styling and speaker-description values as dependency
+ * properties, so markup can set them and bind to them. The two brushes default to Transparent.
+ * Mode, Pattern and OutputChannelType make up the description: a change to any of them raises
+ * DescriptionChanged, and IsDescribed tells whether both the pattern and the channel are known.
+ * The static usings bring the members of both enums into scope without their type prefix.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,16 +58,17 @@
             set { SetValue(ModeProperty, value); }
         }
         /// <summary>
-        /// WPF calls this on every change of Mode, but the body is empty, so a change has no effect
-        /// in code.
+        /// WPF calls this on every change of Mode. Mode has no Unknown value, so the change is
+        /// announced but IsDescribed does not depend on it.
         /// </summary>
         private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((Speaker)d).RaiseDescriptionChanged();
         }
 
         /// <summary>
-        /// The default is OutputLoudspeakerType.Unknown until a caller sets a pattern. Its empty
-        /// callback does nothing on a change.
+        /// The default is OutputLoudspeakerType.Unknown until a caller sets a pattern. As long as it
+        /// is Unknown, IsDescribed stays false.
         /// </summary>
         public static readonly System.Windows.DependencyProperty PatternProperty =
             System.Windows.DependencyProperty.Register("Pattern", typeof(Extensions.OutputLoudspeakerType), typeof(Speaker),
@@ -80,6 +81,7 @@
         }
         private static void OnPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((Speaker)d).UpdateDescription();
         }
 
         /// <summary>
@@ -98,6 +100,25 @@
         }
         private static void OnOutputChannelTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((Speaker)d).UpdateDescription();
+        }
+
+        /// <summary>
+        /// Read-only, because the value follows from Pattern and OutputChannelType. The key must stay
+        /// above IsDescribedProperty, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey IsDescribedPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("IsDescribed", typeof(bool), typeof(Speaker),
+                new FrameworkPropertyMetadata() { DefaultValue = false });
+
+        public static readonly System.Windows.DependencyProperty IsDescribedProperty = IsDescribedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while neither Pattern nor OutputChannelType is Unknown.
+        /// </summary>
+        public bool IsDescribed
+        {
+            get { return (bool)GetValue(IsDescribedProperty); }
         }
         #endregion
 
@@ -107,6 +128,40 @@
         /// </summary>
         public Speaker() { InitializeComponent(); }
 
+        #region " DESCRIPTION "
+        /// <summary>
+        /// The event bubbles, so a page with several speakers can listen once on a common parent.
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent DescriptionChangedEvent =
+            System.Windows.EventManager.RegisterRoutedEvent("DescriptionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Speaker));
+
+        /// <summary>
+        /// Raised after a change of Mode, Pattern or OutputChannelType. IsDescribed already has its
+        /// new value when the handlers run.
+        /// </summary>
+        public event RoutedEventHandler DescriptionChanged
+        {
+            add { AddHandler(DescriptionChangedEvent, value); }
+            remove { RemoveHandler(DescriptionChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Sets IsDescribed before raising the event, so handlers never read the previous value.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            bool described = Pattern != Extensions.OutputLoudspeakerType.Unknown
+                && OutputChannelType != Extensions.OutputChannelType.Unknown;
+            SetValue(IsDescribedPropertyKey, described);
+            RaiseDescriptionChanged();
+        }
+
+        private void RaiseDescriptionChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(DescriptionChangedEvent, this));
+        }
+        #endregion
+
 
 
 
